The levels that use bounce objects (the two obstacle layouts at levels 2 and 5, and the one at level 8) give each bounce a random start phase from Unity's global random generator. Nothing can pin that phase, so the same level never moves the same way twice. That makes it hard to reproduce a layout when tuning a level or checking a problem, and hard to test. I want an opt-in way to give the bounce phases a seed so the same seed always produces the same motion. Normal play should stay random exactly as it is now, and the setting must not disturb randomness used elsewhere in the game.

Today every builder that spawns a bounce object repeats the same block. It instantiates instanceBounce, sets the amplitude and sometimes the frequency on bonusMove, sets coefHauteur to 0.65, sets dureeVieMin and dureeVieMax to 500, assigns timing=Random.Range(-100f,100f) and turns canDestroyed off on bonusBounce. That happens once in createLevelObstacle1, twice in createLevelObstacle2 and once in createLevelObstacle3. The comment next to the first timing line says it plainly: the random phase exists so that each run's motion begins at a different point. The intent is sound for play, but there is no way to switch it off. A layout that looked wrong cannot be brought back, and a test that builds level 5 cannot expect particular phases.

The timing value is the only random input in these builders. Positions, amplitudes, frequencies and lifetimes are all constants, and the obstacle builders call obstacleMove.init with fixed positions and angles. If the phase becomes reproducible, the whole starting layout of a bounce level becomes reproducible.

The obvious shortcut would be to call Random.InitState with a seed in Start before the builder runs. I don't want that. InitState reseeds Unity's shared generator, and other scripts probably draw from it as well, for example the bonus spawners that schedule their next appearance. Seeding it here would quietly make those deterministic too, or shift their sequence depending on how many bounces the level spawned. The task asks that the rest of the game's randomness stay untouched. So I give this class its own System.Random, used only for the bounce phases and only when the option is on. I write it fully qualified, the same way the file already writes System.Serializable and System.NonSerialized, so no using line is needed and UnityEngine.Random keeps its meaning everywhere else in the file.

The option itself is two static fields next to the other level rules: a bool useTimingSeed and an int timingSeed. Both are marked NonSerialized like their neighbours. Statics fit how the rest of the program configures a level. The menu and the tests already write gestionLevel.level and the can* flags directly before a scene is built, and a seed is the same kind of run-wide setting. useTimingSeed defaults to false, so nothing changes unless someone turns it on. I use a separate bool rather than treating seed 0 as "off", so that 0 stays a usable seed.

The generator lives in a private instance field, timingRandom. It is created lazily in a new nextTiming method. When useTimingSeed is true and timingRandom is still null, nextTiming builds it from timingSeed and returns NextDouble()*200-100 as a float. When the option is off, it returns Random.Range(-100f,100f), exactly the expression used today. With the option off, the number of calls to Unity's Random and their order stay the same. The range differs slightly at one end: NextDouble gives [0,1), so seeded phases fall in [-100,100) rather than the inclusive float range. That difference doesn't matter for a phase offset.

Lazy creation covers the case where a builder is called directly on an instance without going through Start, which the public virtual builders allow. To make each build begin the seeded sequence from its first value, Start sets timingRandom back to null right after the background decor is instantiated and before the switch picks a builder. In a normal scene load the instance is fresh anyway, so the reset only matters if Start is ever reached on a reused instance. Calling several builders in a row on one instance without Start keeps drawing from the same sequence. I accept that, because it is still deterministic for a given call order.

Routing four identical assignments through nextTiming already gives one place that decides where the phase comes from. But the surrounding block is duplicated too, and the phase is set in the middle of it. So I fold the shared part into a private spawnBounce(Vector3 position). It instantiates the prefab at that position into ResultInstance, as the builders do now. It also sets coefHauteur, both lifetimes, timing via nextTiming and canDestroyed=false, and returns the bonusMove so the builder only sets what differs per level. I keep it private because its return type is the bonusMove component, and I don't want the public surface of this class to depend on that type's accessibility. nextTiming can be public virtual like the other methods, since it returns a float and a test may want to call it.

The builders shrink accordingly. createLevelObstacle1 spawns at the origin and sets amplitudePos.x to 2. createLevelObstacle2 spawns at x = -1 with amplitude 0.6 and frequency 75, then at x = 1 with amplitude 0.6 and frequency 60. Its comment about the two frequencies drifting out of step stays true. createLevelObstacle3 spawns at the origin with amplitude 0.2 and frequency 50 on both axes. In the new order the amplitude and frequency are written after the common settings, whereas today they come first. These are plain field writes done right after Instantiate and before the object's Start or Update can read them. The same field is already mutated through amplitudePos.x, which only compiles on a field, so the order makes no difference. The old comment about the random phase moves into the summary of nextTiming, where it now also says when the phase is not random. The note that canDestroyed false keeps the object for the whole level moves into the spawnBounce summary.

Take level 5 with the option off. Start resets timingRandom, calls createLevelObstacle2, and the two spawnBounce calls each call Random.Range(-100f,100f) once, in the same order as before. Both objects get the same settings as today, and the later call to Drop.getNewBloc sees the same witchBloc of 0. Nothing a caller could observe has changed.

Now take level 5 with useTimingSeed true and timingSeed 42. The first spawnBounce creates the generator from 42 and takes its first double. If that double were 0.25, the left bounce's timing would be 0.25*200-100 = -50. The right bounce takes the second double from the same generator. Reloading the scene with the same two settings produces the same pair, and a different seed produces a different but equally repeatable pair. Level 2 and level 8 each take only the first value, so with the same seed their single bounce always starts at the same phase.

Levels without bounce objects never call nextTiming, so the seed has no effect on them. That includes level 1 and the obstacle-only or new-block levels such as 3, 6, 7, 9 and 10. The unused builders createLevelChaos10 and createLevelTangue are in the same position. The obstacle prefabs go through obstacleMove.init with fixed values and are not touched.

Because the fields are static, a seed set for one run stays set across scene loads until someone clears it, just like level. That is the expected behaviour for a run-wide option. It also means a test that enables it has to disable it afterwards, the way the bonus tests reset canBonus and canBonusVolant.

For tests, I would pin three things. First, with useTimingSeed on and a fixed timingSeed, building level 5 twice yields identical timing values on both bounce objects. Second, two different seeds are allowed to differ, and every value stays within [-100,100). Third, with the option off, the level flags that LevelTests already asserts stay as they are: canBonus, canPerfect, canBonusVolant false, and levelGoal 75. A direct check on nextTiming can confirm the sequence restarts after timingRandom is reset by Start.

No other file needs to change. Callers that read level, ligneGoal, witchBloc or the can* flags get the same values, unlockNextLevel is untouched, and the prefab fields instanceBounce and instanceObstacle are used exactly as before.

@@ -39,6 +39,18 @@
 	[System.NonSerialized]
 	public static bool canPerfect;
 
+	/// <summary>
+	/// When true, the start phase of every bounce object comes from a generator seeded with
+	/// timingSeed, so the same seed gives the same motion on every run. When false (the default)
+	/// the phase is drawn from Random.Range as before.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool useTimingSeed;
+	[System.NonSerialized]
+	public static int timingSeed;
+	// Only used for bounce phases, so Unity's shared Random keeps its own sequence.
+	System.Random timingRandom;
+
 	[System.NonSerialized]
 	public static gestionLevel gestionLevelComponent;
 	GameObject ResultInstance;
@@ -72,6 +84,8 @@
 		// 11 entries.
 		fond.color=colorFondList[level];
 		Instantiate(decorFondList[level],new Vector3(0,0,0),Quaternion.identity);
+		// A new build starts the seeded sequence again, so the same seed gives the same phases.
+		timingRandom=null;
 		// Levels map to builders out of name order; for example, level 7 uses createLevelNewBloc2
 		// and level 9 uses createLevelNewBloc1. Any other level builds nothing, and the static
 		// rules keep their earlier values.
@@ -107,6 +121,35 @@
 
 	}
 
+	/// <summary>
+	/// Start phase for a bounce object, from -100 to 100, so its motion begins at a different point.
+	/// With useTimingSeed the values come from a generator seeded with timingSeed and repeat from
+	/// one run to the next; otherwise they come from Random.Range and change every run.
+	/// </summary>
+	public virtual float nextTiming(){
+		if(useTimingSeed){
+			if(timingRandom==null)timingRandom=new System.Random(timingSeed);
+			return (float)(timingRandom.NextDouble()*200.0-100.0);
+		}
+		return Random.Range(-100f,100f);
+	}
+
+	/// <summary>
+	/// Spawns a bounce object at position with the settings every level shares: height coefficient
+	/// 0.65, a lifetime of 500, a start phase from nextTiming and canDestroyed false so it stays for
+	/// the whole level. The caller sets amplitude and frequency on the returned bonusMove.
+	/// </summary>
+	bonusMove spawnBounce(Vector3 position){
+		ResultInstance =(GameObject)Instantiate(instanceBounce,position,Quaternion.identity);
+		bonusMove move=ResultInstance.GetComponent<bonusMove>();
+		move.coefHauteur=0.65f;
+		move.dureeVieMin=500;
+		move.dureeVieMax=500;
+		move.timing=nextTiming();
+		ResultInstance.GetComponent<bonusBounce>().canDestroyed=false;
+		return move;
+	}
+
 	public virtual void createLevel1(){
 		witchBloc=0;
 		levelGoal=75;
@@ -150,16 +193,8 @@
 		findSocle.GetComponent<socleMove>().amplitudeY=0.55f;
 
 
-		ResultInstance =(GameObject)Instantiate(instanceBounce,new Vector3(0f,0f,0f),Quaternion.identity);
-		ResultInstance.GetComponent<bonusMove>().amplitudePos.x=2;
-		ResultInstance.GetComponent<bonusMove>().coefHauteur=0.65f;
-		ResultInstance.GetComponent<bonusMove>().dureeVieMin=500;
-		ResultInstance.GetComponent<bonusMove>().dureeVieMax=500;
-		// The random start phase, from -100 to 100, makes each run's motion begin at a different
-		// point.
-		ResultInstance.GetComponent<bonusMove>().timing=Random.Range(-100f,100f);
-		// With canDestroyed false the bounce object stays for the whole level.
-		ResultInstance.GetComponent<bonusBounce>().canDestroyed=false;
+		bonusMove move=spawnBounce(new Vector3(0f,0f,0f));
+		move.amplitudePos.x=2;
 	}
 
 	/// <summary>
@@ -178,22 +213,12 @@
 
 		// There are two bounce objects at x = -1 and x = 1. Their frequencies differ (75 and 60),
 		// so they drift out of step over time.
-		ResultInstance =(GameObject)Instantiate(instanceBounce,new Vector3(-1f,0f,0f),Quaternion.identity);
-		ResultInstance.GetComponent<bonusMove>().amplitudePos.x=0.6f;
-		ResultInstance.GetComponent<bonusMove>().frequencePos.x=75;
-		ResultInstance.GetComponent<bonusMove>().coefHauteur=0.65f;
-		ResultInstance.GetComponent<bonusMove>().dureeVieMin=500;
-		ResultInstance.GetComponent<bonusMove>().dureeVieMax=500;
-		ResultInstance.GetComponent<bonusMove>().timing=Random.Range(-100f,100f);
-		ResultInstance.GetComponent<bonusBounce>().canDestroyed=false;
-		ResultInstance =(GameObject)Instantiate(instanceBounce,new Vector3(1f,0f,0f),Quaternion.identity);
-		ResultInstance.GetComponent<bonusMove>().amplitudePos.x=0.6f;
-		ResultInstance.GetComponent<bonusMove>().frequencePos.x=60;
-		ResultInstance.GetComponent<bonusMove>().coefHauteur=0.65f;
-		ResultInstance.GetComponent<bonusMove>().dureeVieMin=500;
-		ResultInstance.GetComponent<bonusMove>().dureeVieMax=500;
-		ResultInstance.GetComponent<bonusMove>().timing=Random.Range(-100f,100f);
-		ResultInstance.GetComponent<bonusBounce>().canDestroyed=false;
+		bonusMove move=spawnBounce(new Vector3(-1f,0f,0f));
+		move.amplitudePos.x=0.6f;
+		move.frequencePos.x=75;
+		move=spawnBounce(new Vector3(1f,0f,0f));
+		move.amplitudePos.x=0.6f;
+		move.frequencePos.x=60;
 	}
 	
 
@@ -210,16 +235,11 @@
 		canPerfect=true;
 		GameObject findSocle=GameObject.Find("N_socle");
 		findSocle.GetComponent<setSizeSocle>().setSize(2.2f);
-		ResultInstance =(GameObject)Instantiate(instanceBounce,new Vector3(0f,0f,0f),Quaternion.identity);
-		ResultInstance.GetComponent<bonusMove>().amplitudePos.x=0.2f;
-		ResultInstance.GetComponent<bonusMove>().amplitudePos.y=0.2f;
-		ResultInstance.GetComponent<bonusMove>().frequencePos.x=50;
-		ResultInstance.GetComponent<bonusMove>().frequencePos.y=50;
-		ResultInstance.GetComponent<bonusMove>().coefHauteur=0.65f;
-		ResultInstance.GetComponent<bonusMove>().dureeVieMin=500;
-		ResultInstance.GetComponent<bonusMove>().dureeVieMax=500;
-		ResultInstance.GetComponent<bonusMove>().timing=Random.Range(-100f,100f);
-		ResultInstance.GetComponent<bonusBounce>().canDestroyed=false;
+		bonusMove move=spawnBounce(new Vector3(0f,0f,0f));
+		move.amplitudePos.x=0.2f;
+		move.amplitudePos.y=0.2f;
+		move.frequencePos.x=50;
+		move.frequencePos.y=50;
 	}
 
 
